The Azure AD OAuth2 authenticator settles on one grant flow when it is built. It is a singleton, so when an administrator changes the active flow, login, logoff, session validation, auditing and the token exchange stay on the old flow until the application restarts, while the OAuth2 properties are read from the grant settings directly.

We want every forwarded member to follow the currently active flow without a restart. Sessions that are already open are then checked by the new flow. If the new flow cannot be looked up, calls should fail until the setting is corrected, and should not quietly use the old flow.

The class is a thin forwarder. Its constructor asks two factories for the client provider and the authenticator that belong to OAuth2GrantSettings.ActiveFlowName, stores them in two readonly fields, and every forwarded member then goes through one of those fields. The name is consulted only in the constructor. The header comment says so itself: the flow is fixed when the instance is built, and the class is registered as a singleton. Together those two facts mean the flow is fixed for the life of the process.

What makes this more than a restart inconvenience is OAuth2Properties. Its comment says that it is read from this class's own grant settings and not forwarded. So the object has two sources for the same question, which flow is active. One source is the settings and the other is the pair of fields filled at construction. If the settings reflect a changed option, which is probably the case since the base class is given the options manager, the two sources can disagree, and a caller gets the properties of one flow with the authenticator of another.

An example shows it. Say the instance is built while the active flow name is A, whose authenticator reports a session timeout of 30 minutes, and the name is later set to B, whose authenticator reports 60. Under the present lines SessionTimeoutInMinutes still returns 30, because _authenticator is still A's object, and GetAccessTokenFromAuthorizationServer still goes to A's provider. Under the new lines the next read compares A with B, finds them different, asks both factories for B and returns 60, and the next token exchange goes to B's provider.

The simplest alternative is to drop the singleton scope so that a fresh instance picks up the name. I don't want that. The class is bound for the ADAzureOAuth2 subtype in both the authenticator factory and the client provider factory, and anything that holds on to an instance would still have the old flow. It would also change the lifetime for the rest of the program just to solve a problem that lives inside this class.

Another option is to ask the factories on every forwarded call. That is correct but wasteful, since a property as small as CookieType would go through a container lookup each time. Comparing the name with the one used last gives the same result, and the factories are only needed when the name really differs. The settings are then read on each forwarded call. I expect that to be cheap, but how the base class obtains OAuth2GrantSettings still has to be checked.

The authenticator and the provider have to change together. The present constructor comment makes a point of both coming from the same grant flow, and two separately assigned mutable fields would lose that: a thread could read B's authenticator and, a moment later, A's provider. So I put the two halves and their name into one small object, ResolvedFlow, whose contents never change after construction, and replace the reference to it as a whole. ResolveFlow reads the name once into a local and uses it for both lookups, so a change between the two cannot split the pair.

The field holding that object is volatile, and there is no lock. I considered a lock around the lookup, but the factories probably call into the injection container, which may well take locks of its own, and holding mine while calling into it invites a deadlock that would be very hard to reproduce. Without a lock, two requests arriving just after a change may both look up flow B. Each gets a complete pair and the last one to store its result wins.

There is one odd interleaving to consider. A thread that read the name A just before the change could finish its lookup late and store A over B. That call still ran on the flow that was active when it asked, and the next call finds that the stored name does not match the settings and looks B up again. The state corrects itself, because the comparison is always against the settings and never against a flag saying that something changed.

The name is kept as object and compared with object.Equals. The class asks nothing of the name beyond handing it to the factories and telling whether it is the same one, so equality is all it needs. For text this is a case-sensitive comparison, and the worst outcome of a change in casing alone is one more lookup. A missing name on both sides counts as equal, so it does not trigger a lookup on each call.

Failure needs a decision. If the new name has no binding, the factory probably throws. Under the present lines a running instance never notices and carries on with A. Under the new lines the exception reaches the caller, and since the stored pair is only replaced after both lookups succeed, the next call tries again and recovers once the setting is right. Falling back to A would look friendlier, but it would keep people logging in through a flow the administrator has switched away from, with nothing to indicate it. The constructor still performs the first lookup, so a bad name at startup fails where it fails today.

A switch also has consequences for work in progress. A login that left for the authorization server under A and returns after the change is completed by B, and may have to be started again. ValidateRequest for a session opened under A is now answered by B as well, along with the timeout and cookie type. That is what following the active flow means, and it is no harsher than the restart that is needed today. Pinning each session to the flow that opened it would need stored state that this class does not have.

Within one request, two separate calls can fall on either side of a change, for instance a timeout read from A and a validation done by B. I accept that. Each single call takes its pair once and uses one flow from start to end, and the window is only the moment of the change. One more point to check is what the grant settings return when the installation is moved to a different kind of authentication altogether, since forwarded members now depend on them after construction.

Some of the comments have to move with the behaviour. The header no longer may say that the flow is fixed, and the remark on OAuth2Properties, which sets it apart from the other settings, should now say that both sides follow the same active flow. The public members, their signatures, the constructor parameters and the singleton attribute all stay as they are, so both factory bindings keep working unchanged. While the name does not change, each forwarded call reaches the same objects as today.

A test should use fake factories that return a distinct authenticator and provider per name and count their calls. It should pin down that repeated calls under one name cause a single lookup from each factory, that after the name changes both a forwarded property and the token exchange reach the new flow, and that switching back reaches the first flow again. A further case should let the second factory fail for the new name, check that the exception surfaces, and then check that the call succeeds once that factory works, which shows that no half-built pair was kept.

@@ -1,11 +1,13 @@
 /*
  * Azure AD authenticator that picks its implementation by the active OAuth2 grant flow name and
- * forwards calls to it. At construction it asks two factories, keyed by
+ * forwards calls to it. It asks two factories, keyed by
  * OAuth2GrantSettings.ActiveFlowName, for the IAuthenticator and the IOAuth2ClientProvider of that
  * flow. With the bindings in this document, both resolve to AzureADAuthorizationCodeFlowProvider
  * for the authorization code grant. Login, logoff, session validation, auditing and most settings
- * go to the authenticator, and only the token exchange goes to the provider. The flow is fixed
- * when the instance is built, and the class is registered as a singleton.
+ * go to the authenticator, and only the token exchange goes to the provider. The class is
+ * registered as a singleton, so the flow is not fixed when the instance is built: each forwarded
+ * call compares the active flow name with the one used last, and a changed name makes it look up
+ * both parts again.
  */
 using PrireNor.Authentication.Options;
 using PrireNor.Authentication.SessionValidationMethod;
@@ -25,14 +27,16 @@
     {
         #region Members
         /// <summary>
-        /// Flow authenticator that handles login, logoff, password calls, session checks and audit
-        /// logging.
-        /// </summary>
-        private readonly IAuthenticator _authenticator;
-        /// <summary>
-        /// Flow client that performs the code-for-token exchange with the authorization server.
-        /// </summary>
-        private readonly IOAuth2ClientProvider _provider;
+        /// Factories for the two parts of a grant flow. They are kept after construction because
+        /// the active flow can change during the lifetime of this singleton.
+        /// </summary>
+        private readonly IOAuth2AzureADProviderFlowFactory _azureProviderFlowFactory;
+        private readonly IOAuth2AzureADAuthFlowFactory _azureAuthFlowFactory;
+        /// <summary>
+        /// The flow looked up last. It is only ever replaced as a whole, so a reader always gets an
+        /// authenticator and a provider that belong together. Use GetActiveFlow to read it.
+        /// </summary>
+        private volatile ResolvedFlow _resolvedFlow;
         private readonly IOptionsManager _optionsManager;
         #endregion
 
@@ -42,7 +46,7 @@
         {
             get
             {
-                return _authenticator.AuthenticationType;
+                return GetActiveFlow().Authenticator.AuthenticationType;
             }
         }
 
@@ -50,7 +54,7 @@
         {
             get
             {
-                return _authenticator.AuthenticationSubType;
+                return GetActiveFlow().Authenticator.AuthenticationSubType;
             }
         }
 
@@ -58,7 +62,7 @@
         {
             get
             {
-                return _authenticator.SessionValidationMethod;
+                return GetActiveFlow().Authenticator.SessionValidationMethod;
             }
         }
 
@@ -66,7 +70,7 @@
         {
             get
             {
-                return _authenticator.ShowDetailedAuthenticationErrorMessages;
+                return GetActiveFlow().Authenticator.ShowDetailedAuthenticationErrorMessages;
             }
         }
 
@@ -74,13 +78,13 @@
         {
             get
             {
-                return _authenticator.SessionTimeoutInMinutes;
-            }
-        }
-
-        /// <summary>
-        /// Read from this class's own grant settings rather than forwarded, unlike the other
-        /// settings properties.
+                return GetActiveFlow().Authenticator.SessionTimeoutInMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Read from this class's own grant settings rather than forwarded. The forwarded members
+        /// choose their flow by the same settings, so both follow the same active flow.
         /// </summary>
         public IOAuth2Properties OAuth2Properties
         {
@@ -127,14 +131,14 @@
         {
             get
             {
-                return _authenticator.ActiveDomain;
+                return GetActiveFlow().Authenticator.ActiveDomain;
             }
         }
 
         /// <summary>
         /// Forwarded like the other session settings, so the cookie type follows the wrapped flow.
         /// </summary>
-        public CookieType CookieType { get { return _authenticator.CookieType; } }
+        public CookieType CookieType { get { return GetActiveFlow().Authenticator.CookieType; } }
         #endregion
 
         #region Constructor
@@ -144,10 +148,11 @@
             IOAuth2AzureADAuthFlowFactory azureAuthFlowFactory) : base(optionsManager)
         {
             _optionsManager = optionsManager;
-            // Both lookups use the same active flow name, so the provider and the authenticator
-            // come from the same grant flow.
-            _provider = azureProviderFlowFactory.GetInstance(OAuth2GrantSettings.ActiveFlowName);
-            _authenticator = azureAuthFlowFactory.GetInstance(OAuth2GrantSettings.ActiveFlowName);
+            _azureProviderFlowFactory = azureProviderFlowFactory;
+            _azureAuthFlowFactory = azureAuthFlowFactory;
+            // The first lookup is done here, so that a flow that cannot be looked up still fails
+            // when the instance is built and not at the first login.
+            _resolvedFlow = ResolveFlow();
         }
         #endregion
 
@@ -156,39 +161,41 @@
         {
             // Forwarding keeps the wrapped flow's own rule for whether audit logging is switched
             // on.
-            _authenticator.AddToAuthenticationLog(idUser, domain, username, sIpAddress, authEventLogtype, authEventLogSubtype, forceLog);
+            GetActiveFlow().Authenticator.AddToAuthenticationLog(idUser, domain, username, sIpAddress, authEventLogtype, authEventLogSubtype, forceLog);
         }
 
         public AuthenticatorResponse authenticate(CredentialsFromUser parameters, HttpContext httpContext, ref string errorMessage)
         {
             // The wrapped flow handles the whole login, including the exceptions it raises for
             // unknown or disabled users.
-            return _authenticator.authenticate(parameters, httpContext, ref errorMessage);
+            return GetActiveFlow().Authenticator.authenticate(parameters, httpContext, ref errorMessage);
         }
 
         public bool changePassword(string domain, string username, string hostIp, string sOldPassword, string sNewPassword, ref string errorMessage)
         {
-            return _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, ref errorMessage);
+            return GetActiveFlow().Authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, ref errorMessage);
         }
 
         public bool changePassword(string domain, string username, string hostIp, string sOldPassword, string sNewPassword, string sSecretQuestion, string sSecretAnswer, ref string errorMessage)
         {
-            return _authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, sSecretQuestion, sSecretAnswer, ref errorMessage);
+            return GetActiveFlow().Authenticator.changePassword(domain, username, hostIp, sOldPassword, sNewPassword, sSecretQuestion, sSecretAnswer, ref errorMessage);
         }
 
         public LogOutResponse logOff(CredentialsFromUser parameters, string sourceLogout, HttpContext httpContext)
         {
-            return _authenticator.logOff(parameters, sourceLogout, httpContext);
+            return GetActiveFlow().Authenticator.logOff(parameters, sourceLogout, httpContext);
         }
 
         public SessionValidationMethodResponse ValidateRequest(HttpContext httpContext)
         {
-            return _authenticator.ValidateRequest(httpContext);
+            // After a change of flow, sessions opened under the previous one are checked by the
+            // new one.
+            return GetActiveFlow().Authenticator.ValidateRequest(httpContext);
         }
 
         public string CurrentDomainAndUsername(HttpContext httpContext)
         {
-            return _authenticator.CurrentDomainAndUsername(httpContext);
+            return GetActiveFlow().Authenticator.CurrentDomainAndUsername(httpContext);
         }
 
         #endregion IAuthenticator methods
@@ -198,7 +205,7 @@
         public OAuth2ServerToken GetAccessTokenFromAuthorizationServer(string code, OAuth2ServerToken oauth2Token, OAuth2ClientConfiguration oauth2ClientConfiguration, HttpContext httpContext)
         {
             // The only member routed to the client provider instead of the authenticator.
-            return _provider.GetAccessTokenFromAuthorizationServer(code, oauth2Token, oauth2ClientConfiguration, httpContext);
+            return GetActiveFlow().Provider.GetAccessTokenFromAuthorizationServer(code, oauth2Token, oauth2ClientConfiguration, httpContext);
         }
 
         /// <summary>
@@ -220,5 +227,71 @@
         }
 
         #endregion IOAuth2ClientProvider methods
+
+        #region Flow selection
+
+        /// <summary>
+        /// Returns the flow that the grant settings name as active, looking it up again only when
+        /// the name differs from the one used last.
+        /// </summary>
+        private ResolvedFlow GetActiveFlow()
+        {
+            ResolvedFlow flow = _resolvedFlow;
+            if (flow.IsFor(OAuth2GrantSettings.ActiveFlowName))
+            {
+                return flow;
+            }
+
+            // No lock is held while the factories run. Requests that notice the change together
+            // may each do the lookup, and a late result for an older name is replaced by the next
+            // call. If the lookup throws, the stored flow stays and the next call tries again.
+            flow = ResolveFlow();
+            _resolvedFlow = flow;
+            return flow;
+        }
+
+        private ResolvedFlow ResolveFlow()
+        {
+            // The name is read once for both lookups, so the provider and the authenticator come
+            // from the same grant flow even if the setting changes in between.
+            var flowName = OAuth2GrantSettings.ActiveFlowName;
+            IOAuth2ClientProvider provider = _azureProviderFlowFactory.GetInstance(flowName);
+            IAuthenticator authenticator = _azureAuthFlowFactory.GetInstance(flowName);
+            return new ResolvedFlow(flowName, authenticator, provider);
+        }
+
+        /// <summary>
+        /// The two parts of one grant flow, with the name they were looked up by. Not modified
+        /// after construction.
+        /// </summary>
+        private sealed class ResolvedFlow
+        {
+            // Only compared for equality, never interpreted.
+            private readonly object _flowName;
+
+            /// <summary>
+            /// Handles login, logoff, password calls, session checks and audit logging.
+            /// </summary>
+            public IAuthenticator Authenticator { get; private set; }
+
+            /// <summary>
+            /// Performs the code-for-token exchange with the authorization server.
+            /// </summary>
+            public IOAuth2ClientProvider Provider { get; private set; }
+
+            public ResolvedFlow(object flowName, IAuthenticator authenticator, IOAuth2ClientProvider provider)
+            {
+                _flowName = flowName;
+                Authenticator = authenticator;
+                Provider = provider;
+            }
+
+            public bool IsFor(object flowName)
+            {
+                return object.Equals(_flowName, flowName);
+            }
+        }
+
+        #endregion Flow selection
     }
 }
